The level editor's info text hides badly configured items. A food, mana or money pickup whose amount is not an integer silently adds nothing to the total. A key or door whose type is not an integer is counted as type 0, and a type outside 0 to 9 breaks the whole summary.

The info text should end with a list of such items, each with its kind, its position and what is wrong. Keys and doors without a usable type should appear only there, not in the per-type counts. A level without such items should get the same text as today.

The summary exists so that a level designer can judge a world at a glance: how much food there is, and whether the keys match the doors. That only works if the numbers can be trusted. At present they can be wrong without any hint, because every parameter goes through `GetParam`, which answers 0 for anything that is not an integer and tells nobody.

For pickups the damage is mild. A food item whose `hp` holds text still raises `food` by one and adds 0 to `foodAmnt`. The count is right and the amount is too low, but nothing points to the item. The comment on `GetParam` describes this as intended, and I agree with the arithmetic. What is missing is the report.

For keys and doors the same fallback is worse, because 0 is a real type. A key whose `type` is text runs `keys[0]++`, so it looks like a valid key for type-0 doors. If the level has one type-0 door and its only key is actually this broken one, the columns read one key against one door and the level seems solvable. A misconfigured door is put into type 0 in the same way.

The third case is a type that is an integer but has no slot. Both arrays have ten elements, and the comment above them says that types must lie in 0 to 9, yet nothing enforces it. A key with type 12 evaluates `keys[12]++` and throws an `IndexOutOfRangeException` in the middle of the walk, so one bad number costs the designer the entire summary. A negative type does the same. This is exactly the situation in which the info text should be helping.

I therefore want a list of problems, filled while the items are visited and printed after the door counts. Each entry needs the kind of item, where it is and what is wrong. The kind is `behavior.Id`, which the switch already uses, and the place is the item's `Position`. Without the position the list would only say that something is broken somewhere, which is little use in a large world. I label the coordinates x and y so that they remain readable on a machine that writes decimals with a comma.

Growing the arrays to fit whatever type turns up is one alternative. It would stop the exception, but a mistyped 1200 would then produce a row of more than a thousand columns, and a negative type would still fail. Clamping to the valid range is worse, since it files the item under a type it does not have, which is the very fault I want gone. Keeping ten types and naming the offenders fits the limit the code already states.

Pickups and typed items need different handling, so I keep two readers. `GetParam` still returns 0 for a non-integer, which leaves the pickup totals as they are, and now also records the item. `TryGetType` returns false when the type is not an integer or lies outside the range, and then the caller neither counts the key nor adds the door to `doorList`. Folding both into one method with a special return value would be awkward, because any integer is a possible parameter value and the caller would have to know which one means failure. The ten becomes a constant, `TypeCount`, shared by both arrays and the range check, so the limit and the message about it cannot drift apart.

Take a key with type 12 at x 4.5, y 7. Under the present lines it throws. Under the new ones the key is left out of the columns and the list holds "key at x 4.50, y 7.00: type is 12, expected 0 to 9". Now take a key at the same place whose type is text. Today `keys[0]` becomes 1. Afterwards `keys[0]` stays 0 and the entry reads "key at x 4.50, y 7.00: type is not set to an integer". The boundary values matter too: type 9 still counts and type 10 is reported, since the check rejects anything below 0 or at least `TypeCount`.

Leaving a bad door out of `doorList` has a second effect that I want. Doors that touch are merged per type, so a door falsely given type 0 could join a real type-0 group, or start one of its own. Once it never enters the list, it can do neither. The cost is that three touching door tiles with the same bad type give three entries instead of one. I accept that, because each tile carries its own parameter and has to be corrected separately.

The section appears only when the list has entries. The existing text ends right after the last door number without a line break, so the new part begins with line breaks of its own and also ends without one. A clean world therefore gets exactly the text it gets now. The heading carries the number of entries, which helps if the list runs past the visible area. I do not cap it, since a cut-off list would send the designer round in circles.

One thing still has to be checked: what `Param.Get` returns for a name that was never set. The present code reads `Type` on the result straight away, so it probably yields a value of some non-integer kind and not null. For that reason the message says the parameter is not set to an integer, which is true for both a missing and a mistyped value. I do not alter how the value is fetched.

A test should build a small world and check the text. It should pin a clean world with no problem section, a food item with a text `hp` that still counts once and is listed, and a key with a text type that is listed and leaves the type-0 column alone. Types -1, 9 and 10 belong there for both keys and doors, with only 9 being counted. A world mixing one bad key with good items should still yield the full totals, because losing them is the most costly fault today.

@@ -25,6 +25,12 @@
     static class Program
     {
 
+		/// <summary>
+		/// Number of key and door types the summary can count. Valid types run from 0 to one less
+		/// than this.
+		/// </summary>
+		private const int TypeCount = 10;
+
 		[STAThread]
 		static void Main()
 		{
@@ -50,12 +56,13 @@
 			int food = 0, foodAmnt = 0;
 			int mana = 0, manaAmnt = 0;
 			int money = 0, moneyAmnt = 0;
-            // Both arrays are indexed by the "type" parameter, so key and door types must lie in 0
-            // to 9.
-            int[] keys = new int[10];
-			int[] doors = new int[10];
+            // Both arrays are indexed by the "type" parameter. Keys and doors whose type has no
+            // slot here are named in the problem list instead of being counted.
+            int[] keys = new int[TypeCount];
+			int[] doors = new int[TypeCount];
 
 			List<DoorPair> doorList = new List<DoorPair>();
+			List<string> problems = new List<string>();
 
 			world.ExecuteOnAllChildLeafs(delegate(WorldNodeLeaf leaf)
 			{
@@ -72,25 +79,31 @@
 					{
 						case "food":
 							food++;
-							foodAmnt += GetParam(behavior.Param, "hp");
+							foodAmnt += GetParam(item, behavior, "hp", problems);
 							break;
 
 						case "mana":
 							mana++;
-							manaAmnt += GetParam(behavior.Param, "mana");
+							manaAmnt += GetParam(item, behavior, "mana", problems);
 							break;
 
 						case "money":
 							money++;
-							moneyAmnt += GetParam(behavior.Param, "amount");
+							moneyAmnt += GetParam(item, behavior, "amount", problems);
 							break;
 
 						case "key":
-							keys[GetParam(behavior.Param, "type")]++;
+							int keyType;
+							if (!TryGetType(item, behavior, problems, out keyType))
+								break;
+							keys[keyType]++;
 							break;
 
 						case "door":
-							DoorPair dp = new DoorPair{Touched = false, Door = item, Type = GetParam(behavior.Param, "type")};
+							int doorType;
+							if (!TryGetType(item, behavior, problems, out doorType))
+								break;
+							DoorPair dp = new DoorPair{Touched = false, Door = item, Type = doorType};
                             doorList.Add(dp);
 							break;
 					}
@@ -127,6 +140,19 @@
 			for (int i = 0; i < keyMax; i++)
 			{
 				infoText.Append(doors[i] + "  ");
+			}
+
+			// Printed only when something is wrong, so a clean world gets just the totals.
+			if (problems.Count > 0)
+			{
+				infoText.AppendLine();
+				infoText.AppendLine();
+				infoText.Append("Problems (" + problems.Count + "):");
+				foreach (string problem in problems)
+				{
+					infoText.AppendLine();
+					infoText.Append("  " + problem);
+				}
 			}
 		}
 
@@ -147,15 +173,51 @@
 
 		/// <summary>
 		/// A non-integer value counts as 0, so a pickup with a badly typed parameter still raises
-		/// its count but adds nothing to the amount.
-		/// </summary>
-		private static int GetParam(BehaviorData param, string name)
-		{
-			SValue value = param.Get(name);
+		/// its count but adds nothing to the amount. The item is then added to the problem list.
+		/// </summary>
+		private static int GetParam(WorldItem item, WorldItemNeutralBehavior behavior, string name, List<string> problems)
+		{
+			SValue value = behavior.Param.Get(name);
 			if (value.Type != SValueType.Integer)
+			{
+				problems.Add(DescribeProblem(item, behavior, name, "is not set to an integer"));
 				return 0;
+			}
 
 			return value.GetInteger();
+		}
+
+		/// <summary>
+		/// Reads the type of a key or door. Returns false and adds the item to the problem list
+		/// when the type is not an integer or lies outside 0 to TypeCount - 1.
+		/// </summary>
+		private static bool TryGetType(WorldItem item, WorldItemNeutralBehavior behavior, List<string> problems, out int type)
+		{
+			type = 0;
+			SValue value = behavior.Param.Get("type");
+			if (value.Type != SValueType.Integer)
+			{
+				problems.Add(DescribeProblem(item, behavior, "type", "is not set to an integer"));
+				return false;
+			}
+
+			type = value.GetInteger();
+			if (type < 0 || type >= TypeCount)
+			{
+				problems.Add(DescribeProblem(item, behavior, "type", "is " + type + ", expected 0 to " + (TypeCount - 1)));
+				return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Builds one problem line, e.g. "key at x 4.50, y 7.00: type is 12, expected 0 to 9".
+		/// </summary>
+		private static string DescribeProblem(WorldItem item, WorldItemNeutralBehavior behavior, string name, string fault)
+		{
+			return behavior.Id + " at x " + item.Position.X.ToString("0.00") +
+				", y " + item.Position.Y.ToString("0.00") + ": " + name + " " + fault;
 		}
 
         /// <summary>
